The object-taking comparison and equality members of Cursor spell out null handling, and in two cases the tag arithmetic, for themselves. The rule for comparing two cursors should live in one place so the overloads cannot drift apart. Results and exceptions must stay as they are.

The overload CompareTo(object, IComparer) casts its argument, returns 1 for null and otherwise subtracts the tags. Equals(object, IEqualityComparer) does the equivalent with an as cast, a false for null and a tag comparison. Equals(object) already hands a real cursor to the typed Equals, but wraps that call in its own null branch. None of this is wrong today. The weakness is that the comment in the comparer overload promises a result matching the one-argument overload, while the body only keeps that promise by repeating the logic. Someone who changes the ordering in one body has to remember the other.

I want each of these members to do just the conversion from object and leave the decision to the typed overload. The alternative is a private helper that takes two tags, but the null handling would still be repeated around it, and Equals(object) already points to the typed method as the natural home. The casts have to stay different: the ordering side keeps the hard cast, so a string argument still throws InvalidCastException, and the equality side keeps as, so a string becomes null and yields false. Because both expressions have static type Cursor, overload resolution picks the typed methods and Equals(object) does not call itself.

Taking CurArrow with tag 1 against CurHand with tag 27, the comparer overload gives 1 - 27, so -26, and the structural Equals gives false. Through the typed overloads the same subtraction and tag test should produce the same values. For a null argument the present lines give 1 and false. The new lines pass that null along, so they depend on the typed CompareTo answering 1 and the typed Equals answering false for null. Both probably do, and I have to confirm it before relying on them.

The existing comments about the ignored comparers and about not throwing remain accurate, so they can stay. Callers elsewhere mostly pass shapes such as CurDefault or CurVSplit around, and no signature they use moves. A test should pin down all three members with an equal tag, a different tag, null and a non-Cursor object, including the exception on the ordering side.

@@ -175,12 +175,7 @@
         public int CompareTo(object obj, IComparer comp)
         {
             // The comparer is not used, so the result matches the one-argument overload.
-            Cursor other = (Cursor)obj;
-            if (other == null)
-            {
-                return 1;
-            }
-            return _tag - other._tag;
+            return CompareTo((Cursor)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -202,12 +197,7 @@
         {
             // Returns false for null or non-Cursor objects instead of throwing. The comparer is
             // ignored.
-            Cursor other = obj as Cursor;
-            if (other == null)
-            {
-                return false;
-            }
-            return _tag == other._tag;
+            return Equals(obj as Cursor);
         }
 
         public bool Equals(Cursor obj)
@@ -225,12 +215,7 @@
         /// </summary>
         public sealed override bool Equals(object obj)
         {
-            Cursor other = obj as Cursor;
-            if (other != null)
-            {
-                return Equals(other);
-            }
-            return false;
+            return Equals(obj as Cursor);
         }
     }
 }
